The overtake space loses track of which vehicles are really inside it. When a vehicle is destroyed or switched off while in the space, it stays counted, so the AI car later refuses to overtake a lone slower car. When the car resets the count while vehicles are still inside, they are forgotten, so the space can look free for overtaking with two vehicles in it.

The count should always match the vehicles present: vanished ones drop out, and after a reset those still inside are counted again. Resetting `collidingObjectsCount` from outside must keep working.

The space keeps one number. `OnTriggerEnter` raises `collidingObjectsCount`, `OnTriggerExit` lowers it and clamps at 0, and `OnTriggerStay` goes on only when the number is exactly 1. That holds only if every entry is matched by an exit and nobody touches the number in between. Neither is guaranteed. Unity does not reliably send an exit message when a collider is destroyed or its object is deactivated inside a trigger, and the field's own comment says that the car resets the number.

The first failure makes the AI too timid. Vehicle A enters and the number becomes 1. A is switched off inside the space, so no exit arrives and the number stays 1. B then enters, the number becomes 2, and the check for exactly 1 turns B away although it is alone. When B leaves, the number falls back to 1 with nobody there, and the next lone car hits the same wall. Only a reset or `OnDisable` clears this.

The second failure makes it too bold. A is inside with the number at 1, and the reset sets it to 0. B enters and the number becomes 1 while two vehicles are in the space, so the gate that should admit only a single car lets the code continue. If B never comes, A sits there with a count of 0 and is never considered. The clamp in `OnTriggerExit` hides the mismatch instead of repairing it.

A bare number cannot be repaired, because it does not say whose entry is stale. So I remember the colliders themselves in a list, `vehiclesInside`, and derive the number from it. In `FixedUpdate`, which runs ahead of the physics messages of a step, I drop every entry that is destroyed, disabled or inactive in the hierarchy. Entering adds a collider only if it is not in the list yet, so a vehicle switched off and on again in place is not counted twice. Leaving removes it, and removing an absent one does nothing, so the clamp is no longer needed.

I considered rebuilding the set in every step purely from `OnTriggerStay`, since that message already arrives here. It would need the decision to wait until all messages of a step are in, and it would lean on stay messages arriving even for bodies at rest. Keeping enter and exit as the main source and using stay only to fill gaps is the smaller change.

`collidingObjectsCount` has to remain a public, assignable field, because the car's control code sets it to 0 directly. I treat a difference between the field and the list length at the start of a step as that reset and clear the list. A vehicle still inside then shows up in `OnTriggerStay` without being in the list; it is noted and the method returns, so it is judged from a later message on. That return matters: with two vehicles inside, the first one noted would otherwise see a count of 1 and start overtaking at once. The visible difference for the car is that the number climbs back after a reset if vehicles really are there.

With the new lines the first example gives 1 for A, 0 at the next physics step after A is switched off, and 1 when B enters, so B passes the gate. In the second, the reset to 0 differs from a list of one, the list is cleared, A is noted again and the number returns to 1. When B then enters it becomes 2 and the gate stays shut. `OnDisable` must clear the list along with the number, otherwise the old entries would outlive the space being switched off.

One narrow gap remains: a vehicle deactivated and reactivated elsewhere between two physics steps looks alive to the check. A later reset or disable clears it, and I accept that. Tests should cover destroying and deactivating a vehicle inside, resetting with one and with two vehicles present, and reactivating one in place, each time comparing the count with the vehicles there. They should also confirm that nothing is overtaken while two vehicles share the space after a reset.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,17 +11,44 @@
 public class OverTakeSpaceCollider : MonoBehaviour
 {
 	/// <summary>
-	/// Number of vehicles inside the space; the car resets it when it is activated.
+	/// Number of vehicles inside the space; the car resets it when it is activated, and the
+	/// vehicles that are still inside are then counted anew.
 	/// </summary>
 	public int collidingObjectsCount;
 
+	// The vehicles behind the count.
+	private readonly List<Collider> vehiclesInside = new List<Collider>();
+
 	private AI_Control control;
+
+	private void FixedUpdate()
+	{
+		// The count was reset from outside: OnTriggerStay notes the vehicles inside again.
+		if (collidingObjectsCount != vehiclesInside.Count)
+		{
+			vehiclesInside.Clear();
+		}
+		// A vehicle that is destroyed or switched off inside the space may send no exit.
+		for (int i = vehiclesInside.Count - 1; i >= 0; i--)
+		{
+			Collider vehicle = vehiclesInside[i];
+			if (vehicle == null || !vehicle.enabled || !vehicle.gameObject.activeInHierarchy)
+			{
+				vehiclesInside.RemoveAt(i);
+			}
+		}
+		collidingObjectsCount = vehiclesInside.Count;
+	}
 
 	private void OnTriggerEnter(Collider other)
 	{
 		if (OverTakeSpaceColliderSide.IsVehicle(transform, other))
 		{
-			collidingObjectsCount++;
+			if (!vehiclesInside.Contains(other))
+			{
+				vehiclesInside.Add(other);
+			}
+			collidingObjectsCount = vehiclesInside.Count;
 		}
 	}
 
@@ -28,14 +56,26 @@
 	{
 		if (OverTakeSpaceColliderSide.IsVehicle(transform, other))
 		{
-			collidingObjectsCount = Mathf.Max(0, collidingObjectsCount - 1);
+			vehiclesInside.Remove(other);
+			collidingObjectsCount = vehiclesInside.Count;
 		}
 	}
 
 	private void OnTriggerStay(Collider other)
 	{
+		if (!OverTakeSpaceColliderSide.IsVehicle(transform, other))
+		{
+			return;
+		}
+		// Forgotten by a reset: note it now and decide later, when the others are noted too.
+		if (!vehiclesInside.Contains(other))
+		{
+			vehiclesInside.Add(other);
+			collidingObjectsCount = vehiclesInside.Count;
+			return;
+		}
 		// Only the car to overtake may be in the space.
-		if (collidingObjectsCount != 1 || !OverTakeSpaceColliderSide.IsVehicle(transform, other))
+		if (collidingObjectsCount != 1)
 		{
 			return;
 		}
@@ -87,6 +127,7 @@
 
 	private void OnDisable()
 	{
+		vehiclesInside.Clear();
 		collidingObjectsCount = 0;
 	}
 }
